The image height, width and alignment of a help line each spell the same "use the given value or fall back" rule differently, with bare numbers and summaries that never mention the fallback. Make them consistent and readable, with identical results, so the defaults are easy to find and trust.

HelpTextLineViewModel answers three image questions with one rule: take what the line specifies, otherwise use a default. ImageMaxHeight writes that as a HasValue check followed by Value, ImageMaxWidth uses "is not null" followed by Value, and ImageAlignment goes back to HasValue. A reader has to compare all three to learn that they behave alike. The defaults 400 and 800 sit unexplained at the end of long expressions, and the summaries say "when set", although each property always returns something.

The null-coalescing operator says exactly this and is already used in the class for the constructor argument, so I use it for all three. It also reads the nullable property once, where the present form reads it a second time through Value whenever it is set. I give the two numbers names as private constants at the top of the class. Center already explains itself, so a constant for it would only add indirection. A shared helper method would be heavier than the operator it wraps. Moving the defaults into HelpTextLine itself would blur the difference between "not specified" and "specified as 400", so they stay here.

Results must not move. With ImageHeight null, ImageMaxHeight gives 400 now and 400 afterwards; with ImageHeight 250 it gives 250 both ways. An ImageWidth of 0 is a set value, so ImageMaxWidth stays 0 and does not become 800, because the operator reacts only to null. The same holds for ImageAlign: null gives Center, and an explicit Left stays Left. Some help lines are created with nothing but an image source, and those keep getting 400, 800 and Center.

The property names and types stay as they are, so bindings, which probably consume them, are unaffected. The three summaries need new wording that states the fallback. A test should pin each property once with null and once with an explicit value, including 0 for a dimension, since that is the case a careless simplification would break.

@@ -59,6 +59,14 @@
 public class HelpTextLineViewModel(HelpTextLine line) : NotifyPropertyChanged
 {
     /// <summary>
+    /// Maximal image height used when the line does not specify one.
+    /// </summary>
+    private const double DefaultImageMaxHeight = 400;
+    /// <summary>
+    /// Maximal image width used when the line does not specify one.
+    /// </summary>
+    private const double DefaultImageMaxWidth = 800;
+    /// <summary>
     /// A null line is rejected at construction, so the other members never need a null check.
     /// </summary>
     private readonly HelpTextLine line = line ?? throw new ArgumentNullException(nameof(line));
@@ -74,18 +82,17 @@
     /// </summary>
     public string? ImageSource => line.ImageSource;
     /// <summary>
-    /// Gets the associated image height, when set.
+    /// Gets the maximal image height, or the default height when not set.
     /// </summary>
-    public double ImageMaxHeight => line.ImageHeight.HasValue ? line.ImageHeight.Value : 400;
+    public double ImageMaxHeight => line.ImageHeight ?? DefaultImageMaxHeight;
     /// <summary>
-    /// Gets the associated image width, when set.
+    /// Gets the maximal image width, or the default width when not set.
     /// </summary>
-    public double ImageMaxWidth => line.ImageWidth is not null ? line.ImageWidth.Value : 800;
+    public double ImageMaxWidth => line.ImageWidth ?? DefaultImageMaxWidth;
     /// <summary>
-    /// Gets the image alignment, when set.
+    /// Gets the image alignment, centered when not set.
     /// </summary>
-    public HorizontalAlignment ImageAlignment =>
-        line.ImageAlign.HasValue ? line.ImageAlign.Value : HorizontalAlignment.Center;
+    public HorizontalAlignment ImageAlignment => line.ImageAlign ?? HorizontalAlignment.Center;
     /// <summary>
     /// Gets the AvailableFunc to indicate if a line requires attention ind the help-text
     /// - without requesting all lines again.
